In the recruit rows that show a team member or a teamer, pressing the button sends the apply or invite request, but the row looks exactly as it did before. The player cannot tell that anything has gone out, and every further tap sends the same request again to the same person. After a press, the row's button should disappear for a few seconds and then come back, so that the player can ask again if nothing came of it. Redrawing the list during that time should not bring the button back early for someone just asked. Other rows must stay usable.

The row's handler, `onInvite`, does one thing: it looks at `data` and sends either "sFubenInviteToTeam" or "sFubenApplyToTeam". Nothing on the row changes afterwards and nothing remembers that a request was made. `showMember` and `showFriend` switch the two buttons purely by the kind of row, so the button that was just pressed stays active and stays pressable.

Take a teamer row pressed at time 100 and again at 100.5. Today both presses reach the send, so two identical invites go out for the same `role_id`. A `TeamMemVo` row behaves the same way with its one-element list of ids. With a wait of 3 seconds, the first press records 103 for that person and hides the button, so there is nothing to press at 100.5. At about 103 the button returns and one more invite is possible.

Hiding the button is the feedback I prefer. Changing its caption to something like "sent" would need a language entry, and I have no text number for that which I could rely on. Ignoring extra taps silently would stop the duplicates but leave the player as uninformed as before. Switching a button's game object on and off is already how the row chooses between its two buttons, so this uses the same means. Hiding it for good is wrong too, because an invite can be declined or overlooked and the player should get another try.

Where to keep the wait matters. `FuBenRecruitWindow` uses this cell type for its friend list, and that list can probably be given new data while a wait is running, with cells either reused or rebuilt. A flag on the cell would then be lost, or worse, stick to a different person who lands in the same row. So I keep the end time per person in a static dictionary shared by all rows. If the list is redrawn at 101, the same teamer still has 2 seconds left and the row stays without a button, while another teamer drawn into that cell has no entry and gets the button at once.

The key combines the kind of request with the id. Applying to someone's team and inviting that same person are different requests, and one should not block the other. Building the key as a string also means I need not assume that `role_id` and `id` share a numeric type. `showMember` and `showFriend` pass the button and the key from the `vo` they are drawing rather than from `data`, because I would have to check whether `data` is already set at the moment a row is drawn.

One method then decides visibility for both the drawing path and the end of the wait. It first cancels any call still pending on the cell, so a timer left from a previous person cannot pile up on a reused row. If time remains, it schedules itself for exactly that remainder; otherwise it drops the expired entry and shows the button. `Invoke` and `Time.time` both follow scaled game time, so they agree with each other. Entries for people who are never drawn again stay in the dictionary, but each is one short string and a float, which I accept.

In `onInvite` I record the time and hide the button before sending. If the notification leads straight to a redraw of the list, that redraw already finds the wait in place, and nothing after the send touches the row. Which notification is sent and what it carries stay as they are. The two comments that describe button visibility, on the class and beside the button creation, need to mention the wait as well.

A test should pin down that one press sends exactly one notification and leaves both buttons inactive, that the right button alone is active again once the wait is over, and that redrawing the same person during the wait keeps the button hidden. It should also put a different person into a waiting cell and expect the button immediately, and check that an apply key does not block an invite to the same id.

@@ -195,10 +195,19 @@
 
     /// <summary>
     /// A row with name, level and power labels and two buttons at the same position. setData
-    /// decides which button is visible and which notification onInvite sends.
+    /// decides which button is used and which notification onInvite sends. After a press the
+    /// button is hidden for REQUEST_WAIT seconds.
     /// </summary>
     public class RecruitListCell : ListCell
     {
+        // Seconds during which the same request cannot be sent again.
+        private const float REQUEST_WAIT = 3f;
+        // The Time.time at which each request may be repeated. It is shared by all rows, so the
+        // wait follows the person and not the cell when the list is redrawn.
+        private static readonly Dictionary<string, float> nextRequestTime = new Dictionary<string, float>();
+
+        private Button rowButton;
+        private string requestKey;
 
         UISprite bg;
         UISprite lineBg;
@@ -225,7 +234,7 @@
             lblBattle.gameObject.transform.localPosition = new Vector3(264, -25);
 
             // Both buttons sit at (356, -25) and both call onInvite; showMember and showFriend
-            // keep only one of them active.
+            // pick the one to use, and updateButton hides it while a request is waiting.
             btnReceive = UICreate.createButton(base.gameObject, LanUtil.getValue("102626"), 356, -25, 83, 49);
             btnReceive.onClick = onInvite;
             btnReceive.setDepth(1);
@@ -273,8 +282,7 @@
             lblName.text = vo.name;
             lblLvl.text = ChangeLvl(vo.lv);
             lblBattle.text = vo.fighting.ToString();
-            btnReceive.gameObject.SetActive(true);
-            btnInvite.gameObject.SetActive(false);
+            showButton(btnReceive, "apply" + vo.id);
         }
 
         private void showFriend(ProtoTeamer vo)
@@ -282,8 +290,34 @@
             lblName.text = vo.role_name.ToString();
             lblLvl.text = ChangeLvl(vo.role_level);
             lblBattle.text = vo.role_force.ToString();
-            btnReceive.gameObject.SetActive(false);
-            btnInvite.gameObject.SetActive(true);
+            showButton(btnInvite, "invite" + vo.role_id);
+        }
+
+        private void showButton(Button button, string key)
+        {
+            rowButton = button;
+            requestKey = key;
+            updateButton();
+        }
+
+        /// <summary>
+        /// Shows the row's button, or hides it and calls itself again when the wait is over.
+        /// </summary>
+        private void updateButton()
+        {
+            // A reused cell may still have a call pending for the person it showed before.
+            CancelInvoke("updateButton");
+
+            float next;
+            float left = nextRequestTime.TryGetValue(requestKey, out next) ? next - Time.time : 0f;
+            bool ready = left <= 0f;
+            btnReceive.gameObject.SetActive(ready && rowButton == btnReceive);
+            btnInvite.gameObject.SetActive(ready && rowButton == btnInvite);
+
+            if (ready)
+                nextRequestTime.Remove(requestKey);
+            else
+                Invoke("updateButton", left);
         }
 
         /// <summary>
@@ -304,6 +338,10 @@
         /// </summary>
         private void onInvite(GameObject g)
         {
+            // The wait starts before sending, so a redraw caused by the request already sees it.
+            nextRequestTime[requestKey] = Time.time + REQUEST_WAIT;
+            updateButton();
+
             if (data is ProtoTeamer)
                 AppFacade.getInstance().SendNotification("sFubenInviteToTeam", (data as ProtoTeamer).role_id);
             else
